The list endpoint tests its keyword against every searchable column at once. Someone looking for sequence 42 also gets every row whose note, group, function name or filename contains "42", and no request can narrow that. Let callers add an optional `keyword_field` query parameter naming the one column to search: exec_file_seq, note, exec_group, function_name, filename or field_terminator, in any letter case. An unknown name should return an error response that lists the valid names. A non-numeric keyword against exec_file_seq should find nothing. Requests without the parameter must behave exactly as they do today.

The list action takes one `keyword` and turns it into six tests joined with OR: equality on `exec_file_seq`, a substring test on `note`, `exec_group`, `function_name` and `filename`, and equality on `field_terminator`. That group is then ANDed onto `predicate`. It works as a broad search box, but a caller who already knows which column they mean cannot say so.

The sequence number shows the problem best. With `keyword` set to "42", a row with `exec_file_seq` 42 matches, and so does a row with sequence 7 whose filename is "batch_420.txt", because "batch_420.txt" contains "42". Both come back today and nothing in the request can separate them. The short numeric keywords people use for ids are also the ones most likely to turn up inside filenames and notes.

Text searches suffer in the same way. Take one row with filename "report.csv" and an empty note, and another with filename "sales.csv" and the note "monthly report". The keyword "report" returns both. If the caller wants files named like that, the second row is noise, and since the results are paged, that noise also takes up room on the page.

The remedy is an optional `keyword_field` that names a single column. With "report" and `keyword_field=filename`, only the first row passes. With "42" and `keyword_field=exec_file_seq`, only sequence 42 passes. Left empty, all six tests are added in the same order as now, so existing requests keep their results.

I consider giving each column its own query parameter, in the way `exec_group` already has one. That would let filters be combined, but it adds about five parameters to a signature that is already long, and it raises the question of how each one interacts with `keyword`. The need here is to aim the existing keyword, not to build a general query form, so one selector is the smaller answer and leaves `exec_group` alone.

The new parameter goes last in the signature with an empty default. Query strings bind by name, so position means nothing to HTTP clients, but any C# code that passes the present five arguments by position still compiles and means the same thing. An empty value such as `keyword_field=` counts as absent, whether it binds as null or as an empty string, because the checks use `string.IsNullOrEmpty`.

An unrecognised name needs a deliberate decision. Ignoring it would fall back to searching every column, so a typo like `file_name` would return a wide result that looks like a correct narrow one. I prefer to refuse it with `DidError` set, the message 查詢失敗 and an error text that lists the accepted names. That branch logs at Error, closes the repository and returns, in keeping with how this API reports failures through the response wrapper rather than by throwing.

The refusal applies even when `keyword` is empty. Strictly the name has no effect then, but accepting a bad name until somebody types a keyword would only postpone the discovery. The check sits just after the page size and page number are copied into the response, so the refusal still echoes the requested paging, as the comment above those assignments promises.

The sequence column has a trap of its own. `long.TryParse` leaves 0 behind when the keyword is not a number, so today the keyword "abc" also tests `exec_file_seq == 0`. In the broad search that is a harmless extra alternative and I keep it, since unchanged results are part of the requirement. In a search aimed only at the sequence it would be the whole condition: "abc" would mean "find sequence 0", which is wrong. So the aimed search adds its test only when parsing succeeds.

That leaves the case where no test is added, and there the starter's default matters. `k` currently starts from `PredicateBuilder.New` with true, and a group that stayed empty would let every row through. Starting it from false makes an empty group match nothing. As soon as one Or is applied, LinqKit replaces the default with that first expression, so the broad search produces the same OR of six tests whichever default it starts from.

The keyword logic moves into a private method, `BuildKeywordFilter`, which returns the finished group for the action to AND onto `predicate`. Inline, the action would carry both the broad list and a switch over columns in the middle of its permission, paging and error handling. Because the method is private, Web API does not treat it as an action. The comment on the two starters has to change as well, since only `predicate` remains there.

The accepted names live in a static array, `keywordFields`, used both for the check and for the error text, so the message cannot drift from what is accepted. The switch still needs one case per name, and the comment on the array says so. Matching ignores letter case: the check compares with `OrdinalIgnoreCase` and the switch works on the lowercased name, so `FileName` and `filename` behave alike. Within a column the comparison stays as it is now: `field_terminator` must equal the keyword, while the four other text columns match on a substring.

One thing still has to be checked outside this code. The group that matches nothing is a constant false predicate, and the repository probably hands it to Entity Framework with the other filters. Constant conditions normally translate without trouble, but a test against the real context should confirm that "abc" with `keyword_field=exec_file_seq` yields an empty, successful result and not a translation error.

Tests should pin the compatibility side first: without `keyword_field`, "42" returns both the row with sequence 42 and the row with "batch_420.txt", and "abc" still includes a row with sequence 0 if there is one. After that come each of the six names with a row that matches only in that column, a mixed-case name, an unknown name with and without a keyword, and the non-numeric sequence search. A last case should combine `exec_group` with `keyword_field` to show that the aimed keyword still narrows the other filters and does not replace them.

@@ -7,6 +7,8 @@
  * back through its DidError, ErrorMessage and Message properties, which the action copies into a
  * Responses wrapper. Each path shown logs the serialized response (Error on failure, Warn on
  * success) and calls myRepository.Close().
+ * The list action searches its keyword in every searchable column, or in the single column that
+ * the caller names through keyword_field.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,20 @@
         private string Controller = "FileHttpH2C";
 
         /// <summary>
+        /// Column names that keyword_field accepts in GetListsAsync. BuildKeywordFilter has one
+        /// case for each of them, so a name added here needs its case added there too.
+        /// </summary>
+        private static readonly string[] keywordFields =
+        {
+            "exec_file_seq",
+            "note",
+            "exec_group",
+            "function_name",
+            "filename",
+            "field_terminator"
+        };
+
+        /// <summary>
         /// Only the data context is created here; the user name and repository wait until an action
         /// runs, because they are per-request.
         /// </summary>
@@ -71,10 +87,11 @@
 
         /// <summary>
         /// pageSize, pageNumber and order_type go unchanged to QueryAsync; exec_group and keyword
-        /// only add filters when they are non-empty.
+        /// only add filters when they are non-empty. keyword_field names the one column the keyword
+        /// is tested against; when it is empty, every searchable column is tested.
         /// </summary>
         [HttpGet]
-        public async Task<Responses.ListModelResponse<file_http_h2cViewModel>> GetListsAsync(string exec_group = "", string keyword = "", int pageSize = 0, int pageNumber = 0,bool order_type = true)
+        public async Task<Responses.ListModelResponse<file_http_h2cViewModel>> GetListsAsync(string exec_group = "", string keyword = "", int pageSize = 0, int pageNumber = 0,bool order_type = true, string keyword_field = "")
         {
             string action = "GetListsAsync";
             
@@ -105,11 +122,21 @@
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
-                // Both starters default to true, but LinqKit replaces that default with the first
-                // And/Or applied. So predicate narrows with each And, and k becomes a pure OR of
-                // the keyword tests rather than "true OR ...".
+                // An unknown column name is refused rather than ignored, because ignoring it would
+                // quietly widen the search to every column.
+                if (!string.IsNullOrEmpty(keyword_field) && !keywordFields.Contains(keyword_field, StringComparer.OrdinalIgnoreCase))
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = string.Format("查詢欄位{0}不存在,可用欄位:{1}", keyword_field, string.Join(",", keywordFields));
+                    response.Message = string.Format("查詢失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                // The starter defaults to true, but LinqKit replaces that default with the first
+                // And applied, so predicate narrows with each filter below.
                 ExpressionStarter<file_http_h2cViewModel> predicate = PredicateBuilder.New<file_http_h2cViewModel>(true);
-                ExpressionStarter<file_http_h2cViewModel> k = PredicateBuilder.New<file_http_h2cViewModel>(true);
 
                 // Owner-scoped users only see rows they created; other users see every row that
                 // passes the remaining filters.
@@ -126,26 +153,10 @@
 
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // TryParse leaves 0 in exec_file_seq when keyword is not a number, so keyword
-                    // "abc" also tests exec_file_seq == 0. Keyword "42" matches sequence 42 or any
-                    // text field containing "42".
-                    long exec_file_seq = 0;
-                    long.TryParse(keyword, out exec_file_seq);
-
-                    k = k.Or(p => p.exec_file_seq == exec_file_seq);
-
-                    k = k.Or(p => p.note.Contains(keyword));
-                    k = k.Or(p => p.exec_group.Contains(keyword));
-                    k = k.Or(p => p.function_name.Contains(keyword));
-                    k = k.Or(p => p.filename.Contains(keyword));
-                    // Unlike the other text fields, field_terminator must equal the keyword
-                    // exactly.
-                    k = k.Or(p => p.field_terminator == keyword);
-
-                    // The keyword alternatives are ANDed as one group. Example: an owner with
-                    // exec_group "G" and keyword "x" gets creator == user AND exec_group contains
-                    // "G" AND (any keyword test).
-                    predicate = predicate.And(k);
+                    // The keyword tests are ANDed as one group. Example: an owner with exec_group
+                    // "G" and keyword "x" gets creator == user AND exec_group contains "G" AND
+                    // (any keyword test, or only the one that keyword_field names).
+                    predicate = predicate.And(BuildKeywordFilter(keyword, keyword_field));
                 }
 
          
@@ -206,6 +217,67 @@
 
             return response;
 
+        }
+
+
+        /// <summary>
+        /// Builds the group of keyword tests for GetListsAsync. An empty keyword_field gives one
+        /// test per searchable column, joined with OR; otherwise only the named column is tested.
+        /// </summary>
+        private ExpressionStarter<file_http_h2cViewModel> BuildKeywordFilter(string keyword, string keyword_field)
+        {
+            // The starter defaults to false, and LinqKit replaces that default with the first Or
+            // applied. A search that adds no test at all therefore matches nothing.
+            ExpressionStarter<file_http_h2cViewModel> k = PredicateBuilder.New<file_http_h2cViewModel>(false);
+
+            long exec_file_seq = 0;
+            bool isNumber = long.TryParse(keyword, out exec_file_seq);
+
+            if (string.IsNullOrEmpty(keyword_field))
+            {
+                // TryParse leaves 0 in exec_file_seq when keyword is not a number, so keyword
+                // "abc" also tests exec_file_seq == 0. Keyword "42" matches sequence 42 or any
+                // substring-tested text field containing "42".
+                k = k.Or(p => p.exec_file_seq == exec_file_seq);
+
+                k = k.Or(p => p.note.Contains(keyword));
+                k = k.Or(p => p.exec_group.Contains(keyword));
+                k = k.Or(p => p.function_name.Contains(keyword));
+                k = k.Or(p => p.filename.Contains(keyword));
+                // Unlike the other text fields, field_terminator must equal the keyword exactly.
+                k = k.Or(p => p.field_terminator == keyword);
+
+                return k;
+            }
+
+            switch (keyword_field.ToLowerInvariant())
+            {
+                case "exec_file_seq":
+                    // Here the sequence is the only test, so a keyword that is not a number must
+                    // find nothing instead of falling back to sequence 0.
+                    if (isNumber)
+                    {
+                        k = k.Or(p => p.exec_file_seq == exec_file_seq);
+                    }
+                    break;
+                case "note":
+                    k = k.Or(p => p.note.Contains(keyword));
+                    break;
+                case "exec_group":
+                    k = k.Or(p => p.exec_group.Contains(keyword));
+                    break;
+                case "function_name":
+                    k = k.Or(p => p.function_name.Contains(keyword));
+                    break;
+                case "filename":
+                    k = k.Or(p => p.filename.Contains(keyword));
+                    break;
+                case "field_terminator":
+                    k = k.Or(p => p.field_terminator == keyword);
+                    break;
+            }
+
+            return k;
         }
 
 
